The developer panel runs its destructive actions on a single press. Resetting the map, resetting all saved map data and turning save mode off all discard work at once. Leaving save mode silently throws away unsaved changes even when LoadMapData reports that some exist. A stray tap loses a whole editing session.

These actions should need a deliberate second press within a few seconds, with a visible prompt in the panel's status text. Pressing anything else, waiting, reopening or closing the panel should cancel the pending action. Harmless actions, such as entering save mode, should keep working on one press.

Today each button handler on this page does its work the moment it is called. ResetMap clears the stage-clear flag, calls ResetSaveMap and restarts the game. AllReset calls AllResetSaveMap, which judging by its name drops the saved map file, and then restarts. SaveStart flips isMapSaveMode first. When the result is "off", it calls ResetSaveMap with no check on whether there was anything worth keeping. All three are one tap away, and on a touch device the buttons sit close to savefileBtn and the two line-reset buttons. The risk is real and comes straight from the structure of these handlers.

The gap is worst in SaveStart. The panel already knows when there is unsaved work, because SetSaveFileBtnStage shows savefileBtn only while LoadMapData.Instance().isChangeFile is true. Yet SaveStart never looks at that flag. A developer who has edited a stage and meant to press "SaveMode Off" after saving can press it before saving and lose everything.

I want a two-press confirmation. The first press arms the action and replaces the status text with a prompt such as "Press again to discard changes". A second press of the same button within a short window runs it. The state lives in a small private enum with None, ResetMap, AllReset and LeaveSaveMode, plus the armed prompt and the time it was armed. One helper, Confirm(action, prompt), returns true only when that same action is already armed and still inside the window. Otherwise it arms the action, replacing any other, and returns false. A second helper, CancelPending, clears the state and refreshes the labels. It returns early when nothing is armed, so handlers that call it do not cause extra label refreshes in the common case.

The code suggests another approach: a modal dialog or a dedicated confirm button. That needs new GameObjects wired into the scene setup. The scene builder only creates _text, _SaveText, _stageText, _groupText, _groupInput and the four buttons. A new public UILabel or button would stay null there and need null handling everywhere. Reusing _text avoids that. It is already the status line ("File Exist" / "File Not Exist"), and SetSaveFileBtnStage already owns it. Restoring the normal text after a cancel is then just a call to SetSaveFileBtnStage.

That ownership needs one extra step. LoadMapData calls DeveloperPage.Instance().SetSaveFileBtnStage() on its own, probably whenever its change flag moves. If that happens while an action is armed, the prompt would vanish but the action would stay armed, and the next press would fire without a visible warning. So SetSaveFileBtnStage writes the file-existence text as before and then, if something is armed, overwrites _text with the stored prompt. The button visibility logic above it stays as it is.

For the timeout I use the empty Update. While something is armed and Time.realtimeSinceStartup minus the arm time exceeds the window (3 seconds, as a constant), it calls CancelPending. I use realtimeSinceStartup rather than Time.time on purpose. A developer panel may run with the game paused or timeScale set to zero, and a scaled clock would never expire the prompt. Confirm checks the window itself too, with less-than-or-equal, so a second press in the same frame as the expiry is still decided correctly rather than depending on whether Update ran first.

The call sites change as follows. ResetMap and AllReset start with "if (!Confirm(...)) return;". Everything after that guard is what they do today, in the same order. SaveStart needs confirmation only in one direction: when save mode is currently on and isChangeFile is true. Entering save mode, or leaving it with nothing unsaved, loses nothing, so those paths call CancelPending and proceed exactly as before. I decide on confirmation before the toggle. Putting the guard after flipping isMapSaveMode would leave the mode flipped on an unconfirmed press. The doc comment on SaveStart gets a sentence about the second press, and the existing "toggles first, then refreshes" sentence stays true once confirmation passes.

ResetCur and ResetNext stay single-press, since they redraw one line rather than discard a saved file. They now call CancelPending first, so pressing one of them while, say, AllReset is armed disarms it instead of leaving a loaded trigger behind. Close does the same before asking GameManger to close the panel. SaveFile goes through Close, so saving also clears any armed action. OpenPage resets the pending state directly, without calling CancelPending, and before its existing SetSaveFileBtnStage call. Reopening the panel then always starts clean and refreshes the labels only once.

A successful Confirm goes through CancelPending before returning true. The status text is back to "File Exist" or "File Not Exist" when the real action runs, which is the same state the action sees today. If AllResetSaveMap removes the file, the label still reflects whatever LoadMapData's own refresh does afterwards, exactly as now. I am not adding an extra refresh after the actions, because that would change today's behaviour.

A worked example with AllReset under the present code: a press at realtimeSinceStartup 10.0 immediately clears isClearStage, calls AllResetSaveMap and restarts. Under the new code, the press at 10.0 arms AllReset, sets _text to "Press again to delete saved map", and returns without touching Global or LoadMapData. A second press at 11.5 is 1.5 seconds later, within 3, so Confirm returns true, the label returns to the file-existence text, and the reset runs. If the second press comes at 14.0 instead, Update has already cancelled the arm once the elapsed time passed 3. The press at 14.0 arms again and shows the prompt, with no reset.

A second example is SaveStart with save mode on. If isChangeFile is false, the new code takes the else branch. CancelPending does nothing because nothing is armed, the mode flips to off, SetSaveMode sets _SaveText to "SaveMode On", and ResetSaveMap runs, all exactly as today. If isChangeFile is true, the first press only shows "Press again to discard changes". isMapSaveMode stays true, _SaveText still reads "SaveMode Off", and the reset buttons stay visible. Only the second press performs the toggle and the ResetSaveMap call.

There are edge cases to keep in mind. Arming one action and then pressing a different guarded button re-arms the new one rather than firing either, because Confirm compares the action kind. AllReset is public, so any code that calls it directly now gets arm-then-confirm behaviour. As far as I can tell it is only reached as a button handler, but that is worth checking. Init calls Awake, which only re-registers the instance and refreshes the save-mode labels, so an armed state survives Init. In the worst case that leaves a prompt that times out within the window, which is harmless.

A test should pin down several things. A single call to ResetMap, AllReset, or SaveStart with changes pending leaves Global.Instance.isMapSaveMode, isClearStage and the LoadMapData state untouched. Two calls within the window perform the action once. Two calls separated by more than the window perform nothing. Calling ResetCur or Close between the two presses disarms. SaveStart entering save mode still restarts the game on the first press. A refresh from LoadMapData while armed keeps the prompt in _text.

@@ -1,7 +1,9 @@
 /*
  * Developer panel for editing stage maps. It toggles map save mode, resets the current or next
  * line, resets or saves the map file through LoadMapData, and restarts the game through
- * GameManger. Its labels and buttons follow Global and LoadMapData state.
+ * GameManger. Its labels and buttons follow Global and LoadMapData state. Actions that throw away
+ * map data (reset map, all reset, leaving save mode with unsaved changes) need a second press
+ * within a short window; the first press only shows a prompt in _text.
  */
 using UnityEngine;
 
@@ -20,6 +22,24 @@
 	public UILabel _groupText;
 	public UIInput _groupInput;
 
+	/// <summary>
+	/// Destructive actions wait for a second press. The first press arms the action and shows a
+	/// prompt in _text; pressing it again within CONFIRM_WINDOW seconds runs it.
+	/// </summary>
+	enum PendingAction
+	{
+		None,
+		ResetMap,
+		AllReset,
+		LeaveSaveMode,
+	}
+
+	const float CONFIRM_WINDOW = 3.0f;
+
+	private PendingAction _pending = PendingAction.None;
+	private string _pendingPrompt = null;
+	private float _pendingTime = 0f;
+
 
 	/// <summary>
 	/// Assigned in Awake. Init calls Awake again to re-register this instance and refresh the
@@ -47,13 +67,18 @@
 	{
 		_stageText.text = Global.Instance.m_SelectStage.ToString ();
 
+		// Reopening the panel always starts with nothing armed.
+		_pending = PendingAction.None;
+		_pendingPrompt = null;
+
 		SetSaveFileBtnStage ();
 	}
 
 
 	/// <summary>
 	/// The save button shows only while LoadMapData reports unsaved changes. The all-reset button
-	/// shows only when a saved map file exists.
+	/// shows only when a saved map file exists. While an action waits for its second press, _text
+	/// shows that action's prompt instead of the file state.
 	/// </summary>
 	public void SetSaveFileBtnStage()
 	{
@@ -72,12 +97,21 @@
 			allReset.SetActive(false);
 		}
 
+		// Keep an armed prompt visible when LoadMapData refreshes the panel.
+		if (_pending != PendingAction.None) {
+			_text.text = _pendingPrompt;
+		}
+
 
 
 	}
 
 	void ResetMap()
 	{
+		if (!Confirm (PendingAction.ResetMap, "Press again to reset map")) {
+			return;
+		}
+
 		Global.Instance.isClearStage = false;
 		LoadMapData.Instance ().ResetSaveMap ();
 		GameManger.Instance().GameReStart();
@@ -86,9 +120,20 @@
 	/// <summary>
 	/// Toggles the mode first, then refreshes the labels. Leaving save mode discards the saved map
 	/// changes. Entering it clears the stage-clear flag and restarts the game.
+	/// Leaving save mode while LoadMapData reports unsaved changes needs a second press; the first
+	/// press only shows a prompt and leaves the mode as it is.
 	/// </summary>
 	void SaveStart()
 	{
+		// Leaving save mode throws away unsaved changes, so that direction needs a second press.
+		if (Global.Instance.isMapSaveMode && LoadMapData.Instance ().isChangeFile) {
+			if (!Confirm (PendingAction.LeaveSaveMode, "Press again to discard changes")) {
+				return;
+			}
+		}else{
+			CancelPending ();
+		}
+
 		Global.Instance.isMapSaveMode = !Global.Instance.isMapSaveMode;
 
 		SetSaveMode ();
@@ -120,6 +165,8 @@
 
 	void ResetCur()
 	{
+		CancelPending ();
+
 		// An empty or non-numeric group draws one, as addList does for -1.
 		int number = int.TryParse(_groupInput.value, out number) ? number : -1;
 		GameManger.Instance().ResetLine (Global.Instance.CurStepIndex,number);
@@ -127,6 +174,8 @@
 
 	void ResetNext()
 	{
+		CancelPending ();
+
 		// An empty or non-numeric group draws one, as addList does for -1.
 		int number = int.TryParse(_groupInput.value, out number) ? number : -1;
 		// Same as ResetCur but targets the step after the current one.
@@ -135,6 +184,10 @@
 
 	public void AllReset()
 	{
+		if (!Confirm (PendingAction.AllReset, "Press again to delete saved map")) {
+			return;
+		}
+
 		Global.Instance.isClearStage = false;
 		LoadMapData.Instance().AllResetSaveMap();
 		GameManger.Instance().GameReStart();
@@ -161,12 +214,46 @@
 
 	void Close()
 	{
+		CancelPending ();
 		GameManger.Instance ().CloseDeveloper ();
 	}
 	
 	void Update()
 	{
-
+		// Real time, so the prompt still expires while the game is paused.
+		if (_pending != PendingAction.None && Time.realtimeSinceStartup - _pendingTime > CONFIRM_WINDOW) {
+			CancelPending ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the same action is already armed and still within CONFIRM_WINDOW; the
+	/// prompt is cleared first. Otherwise arms the action (replacing any other armed one), shows
+	/// its prompt and returns false.
+	/// </summary>
+	bool Confirm(PendingAction action, string prompt)
+	{
+		if (_pending == action && Time.realtimeSinceStartup - _pendingTime <= CONFIRM_WINDOW) {
+			CancelPending ();
+			return true;
+		}
+
+		_pending = action;
+		_pendingPrompt = prompt;
+		_pendingTime = Time.realtimeSinceStartup;
+		SetSaveFileBtnStage ();
+		return false;
+	}
+
+	void CancelPending()
+	{
+		if (_pending == PendingAction.None) {
+			return;
+		}
+
+		_pending = PendingAction.None;
+		_pendingPrompt = null;
+		SetSaveFileBtnStage ();
 	}
 
 
